Every test in these classes moves the whole test process into its own temporary folder and relies on `Dispose` to move it back and delete the folder. Two failures skip that step.

- If building the test object throws, the process is left inside the folder and the folder stays on disk.
- If the disconnect in `Dispose` throws or times out, the same happens.

Every later test then records the stray folder as the one to return to, so the rest of the run works from the wrong place. The folder must be restored and deleted on both failures, and the original error must still be reported.

The base constructor sets `Environment.CurrentDirectory = Folder` as its first statement. After that it builds a `ConfigurationData` without running its constructors, fills the groups, assigns the static `MainViewModel.configuration`, and constructs `Main`. The only code that puts the process back in `previousDirectory` and deletes `Folder` is at the end of `Dispose`. It runs after `Main.Disconnect()` and after `StandIn.Until(() => Main.DataSource == null, "the disconnect")`. So the restore depends on two things: the constructor finishing, and the disconnect finishing cleanly. Neither is guaranteed.

Start with the constructor. xUnit only disposes a test object it managed to build. If anything after the directory change throws, `Dispose` never runs. That could be the `MainViewModel` constructor, which probably reads settings through the program's relative paths. It could also be a type initializer triggered by the static assignment. The process is then left sitting in the temporary folder, and the folder is never deleted.

The damage spreads. `previousDirectory` is a field initializer that copies `Environment.CurrentDirectory` when each test object is created. Say the run starts in the output folder and test A's view model throws. Today the process stays in `/tmp/main-tests-A…`. Test B then stores that folder as its `previousDirectory`, and its `Dispose` returns the process there. Every later test inherits the same wrong starting point, and `main-tests-A…` is never deleted. With the change, A's failure path puts the process back in the output folder and deletes `main-tests-A…` before rethrowing. B then records the output folder, as it should.

`Dispose` has the same weakness from the other side. `Until` throws when its condition is not met in time, and `Disconnect` itself may throw. In either case the two restore lines after them are skipped, and the next test object again records the temporary folder as its previous directory. A disconnect that hangs is exactly when the rest of the run should be protected most.

The fix is one private helper holding the two restore statements. I call it from a `catch` that wraps the constructor's body after the directory change, and from a `finally` around the disconnect in `Dispose`. The `catch` rethrows with a bare `throw;`, so the original exception and stack still reach xUnit, and the failing test is reported exactly as now. The `finally` lets the disconnect's exception carry on after the folder has been cleaned up.

Inside the helper the directory is restored before the delete. If the delete fails, for example because something still holds a file open, the process has at least left the folder. Later tests will start in the right place even if one folder is left on disk.

I considered a narrower alternative: move the directory change down to just before `new MainViewModel` and wrap only that line. That would avoid re-indenting the configuration block. I am rejecting it. The constructor's own comment says the directory must be set before anything reads or writes a relative path. The assignment to the static `MainViewModel.configuration` may well be the first touch of `MainViewModel`, which would run its static initialisation. Keeping the directory change first and wrapping everything after it preserves that order and still covers every statement that can fail once the process has moved.

I also considered a `try`/`finally` in the constructor. That would restore the folder even on success, which is wrong, because the tests need to run inside it. So it has to be a `catch` that only fires on failure.

Edge cases. `Main` is `readonly`, but assigning it inside a `try` in the constructor is still legal. If the constructor fails, the object is never handed out, so no `Dispose` will later try to use a null `Main`. In `Dispose`, a delete that throws from the `finally` replaces the disconnect's exception. I accept that: by then the directory has already been restored, and either exception fails the test.

Nothing in the tests' behaviour changes on success. The same statements run in the same order: `Disconnect`, the wait, the restore, the delete. `Connect`, `ReadCasts`, `UseShippedFile` and `Ini` still run in the test folder. The subclass used by the serial upload tests inherits the same guarded constructor and `Dispose` without any change on its side.

Two comments need mending. The note on `previousDirectory` should say that a constructor that fails uses it as well as `Dispose`. The file header should say the folder is restored and deleted even when the disconnect fails, and that a failing constructor does this itself.

No existing assertion is touched. A check that could pin this down is a subclass whose view model construction throws. After catching that failure, it would assert that `Environment.CurrentDirectory` equals the directory before construction and that no `main-tests-` folder remains. That needs a way to make the constructor fail, which these fixtures do not offer, so the guarded paths are kept small enough to read at a glance.

@@ -5,7 +5,8 @@
  * groups with fixed values and installs it in the static MainViewModel.configuration. It also
  * moves the process into a fresh temporary folder, so the program's relative paths land there.
  * Dispose disconnects, waits for DataSource to clear, restores the previous folder and deletes the
- * temporary one. The tests cover configuration files, terminal text, connection outcomes,
+ * temporary one, the last two even when the disconnect fails; a constructor that fails after the
+ * move does them itself. The tests cover configuration files, terminal text, connection outcomes,
  * programming commands, cast uploads and autonomy figures.
  */
 using System;
@@ -63,7 +64,8 @@
         /// </summary>
         protected readonly string Folder = Directory.CreateTempSubdirectory("main-tests-").FullName;
         /// <summary>
-        /// Saved so Dispose can restore the process-wide current directory.
+        /// Saved so the process-wide current directory can be restored, by Dispose or by a
+        /// constructor that fails.
         /// </summary>
         readonly string previousDirectory = Environment.CurrentDirectory;
 
@@ -71,25 +73,35 @@
         {
             // Must be set before anything reads or writes a relative path.
             Environment.CurrentDirectory = Folder;
-            // GetUninitializedObject runs no constructor, so only the groups assigned below hold
-            // values.
-            ConfigurationData c = (ConfigurationData)RuntimeHelpers.GetUninitializedObject(typeof(ConfigurationData));
-            c.SerialPort = new SerialPortSetupData("COM1", "9600", "8", "1", "NONE", "NONE", "TRUE");
-            c.SocketPort = new SocketPortSetupData("127.0.0.1", "1");
-            // Its first value, 1000, is MaxSerialAnswerTime; the configuration test expects it to
-            // survive loading a file that lacks that key.
-            c.AdvancedSettings = new AdvancedSetttingsData(1000, 3, 200, 50, 100, 60, 30, 2);
-            c.CaptureToLog = new CaptureToLogData("CaptureLogFile.txt", "FALSE");
-            c.ProbeSetTime = new ProbeSetTimeData("LOCAL");
-            c.UploadCast = new UploadCastData("", "CAST", false);
-            c.ChartCastData = new ChartCastData("", "ChartData");
-            c.UnattendedCast = new UnattendedCastData("LOCAL", "13:30:00", "00:10:00", 1, 2000, true, 1, 1.0, 10, 1.0, "00:10:00", "13:30:00", "00:10:00", 10, 1, "00:10:00", 12, 1, 1, 1);
-            c.SVPProfilerData = new SVPProfilerData("", "SVP", 1, 1, 1, false, true, false, false, "45.548518", "9.284633", "1");
-            // Static, so it has to be in place before the view model below is built.
-            MainViewModel.configuration = c;
-            // The action => action() dispatcher runs UI work at once on the calling thread, so
-            // properties change before a test's next line runs.
-            Main = new MainViewModel(action => action(), Messages);
+            try
+            {
+                // GetUninitializedObject runs no constructor, so only the groups assigned below
+                // hold values.
+                ConfigurationData c = (ConfigurationData)RuntimeHelpers.GetUninitializedObject(typeof(ConfigurationData));
+                c.SerialPort = new SerialPortSetupData("COM1", "9600", "8", "1", "NONE", "NONE", "TRUE");
+                c.SocketPort = new SocketPortSetupData("127.0.0.1", "1");
+                // Its first value, 1000, is MaxSerialAnswerTime; the configuration test expects it
+                // to survive loading a file that lacks that key.
+                c.AdvancedSettings = new AdvancedSetttingsData(1000, 3, 200, 50, 100, 60, 30, 2);
+                c.CaptureToLog = new CaptureToLogData("CaptureLogFile.txt", "FALSE");
+                c.ProbeSetTime = new ProbeSetTimeData("LOCAL");
+                c.UploadCast = new UploadCastData("", "CAST", false);
+                c.ChartCastData = new ChartCastData("", "ChartData");
+                c.UnattendedCast = new UnattendedCastData("LOCAL", "13:30:00", "00:10:00", 1, 2000, true, 1, 1.0, 10, 1.0, "00:10:00", "13:30:00", "00:10:00", 10, 1, "00:10:00", 12, 1, 1, 1);
+                c.SVPProfilerData = new SVPProfilerData("", "SVP", 1, 1, 1, false, true, false, false, "45.548518", "9.284633", "1");
+                // Static, so it has to be in place before the view model below is built.
+                MainViewModel.configuration = c;
+                // The action => action() dispatcher runs UI work at once on the calling thread, so
+                // properties change before a test's next line runs.
+                Main = new MainViewModel(action => action(), Messages);
+            }
+            catch
+            {
+                // xUnit disposes no test object whose constructor threw, so the folder is put
+                // back and deleted here before the failure is passed on.
+                RestoreFolder();
+                throw;
+            }
         }
 
         /// <summary>Connects the main view model to the stand-in through [COMMPORT] SOCKET.</summary>
@@ -131,14 +143,32 @@
             return lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("[")).FirstOrDefault(l => l.StartsWith(key + "="))?.Substring(key.Length + 1);
         }
 
-        public void Dispose()
-        {
-            // Disconnect comes first, and Until waits for DataSource to become null, so the link
-            // is closed before the folder is restored and deleted.
-            Main.Disconnect();
-            StandIn.Until(() => Main.DataSource == null, "the disconnect");
+        /// <summary>
+        /// Puts the process back in the folder it was in before this test object, then deletes the
+        /// temporary one; restoring first means a failed delete still leaves later tests where
+        /// they started.
+        /// </summary>
+        void RestoreFolder()
+        {
             Environment.CurrentDirectory = previousDirectory;
             Directory.Delete(Folder, true);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Disconnect comes first, and Until waits for DataSource to become null, so the
+                // link is closed before the folder is restored and deleted.
+                Main.Disconnect();
+                StandIn.Until(() => Main.DataSource == null, "the disconnect");
+            }
+            finally
+            {
+                // A disconnect that throws or times out still restores and deletes the folder;
+                // its exception is reported after that.
+                RestoreFolder();
+            }
         }
     }
 
